Choosing to edit a hearing detail type's current page opens the editor at once, even when other hearing detail types use the same page. The user can change all of them without knowing it, although detaching a page already checks for this. When the page is shared, the first Next should list the other hearing types and detail types that use it and leave the wizard open. Pressing Next again should open the editor. One warning per opening of the wizard is enough. Unshared pages, and pages whose use cannot be looked up, should open straight away as today. Detaching must behave as it does now.

The wizard treats two of its choices very differently although both act on the same stored class name. Option 2 in OnNext checks only that pathName is not empty and then calls the page editor applet. Nothing there asks whether the page belongs to this hearing detail type alone. IsPageInUse does ask that question: it loads the hearing detail types, looks for the same ClassName under a different key, and lists what it finds in a message box.

That gap matters because a page is identified only by its class name, and the loop in IsPageInUse exists precisely because several types can carry the same name. Editing a shared page therefore most likely changes what every one of those types shows. The information needed to warn the user is already being gathered in this class, but only for the benefit of IsPageInUse.

The simplest idea is to call IsPageInUse from option 2 and skip the editor when it returns true. I reject that. It would turn a shared page into one that can never be edited from here, which is worse than today. It also returns true when the collection fails to load or when anything throws. That is a sensible answer for a caller that must not proceed on doubt, but it would block editing because of a lookup problem.

Another idea is to show the list and start the editor in the same request. That depends on how a message box and a child applet behave when both are requested together, which I would have to check. Even if it works, the user reads the warning when the editor is already on its way. I want a real chance to step back, so the first Next should stop at the message and the second should go through.

There is no yes/no prompt in the lines I am working with, only OpenMessageBox, so I build the confirmation from the state mechanism the wizard already relies on. InitView saves its values with SaveStateValue, and OnNext reads them back. One more key, SharedEditWarned, records whether the warning has been given. InitView sets it to "N" beside the other values, and the warning sets it to "Y".

Resetting it in InitView matters as much as clearing it in CleanUpStateSettings. If clean-up does not run for some reason, a leftover "Y" from one hearing detail type would silence the warning for the next. Writing "N" before the modal window opens rules that out. I compare with "Y" after a string cast, so a missing value simply counts as not warned.

To share the lookup I move the loading and the loop out of IsPageInUse into LoadOtherPageUsers. It fills an ArrayList with one text entry per matching type and returns false when Load does not succeed. Exceptions are left to the callers, because the two callers want opposite answers: IsPageInUse answers true on failure, while the edit check lets the user carry on. A list also gives me a count to test, so neither caller has to infer a match from the text. This needs System.Collections.

For IsPageInUse I want no visible difference. The heading is still m_HEARINGTYPEFOUND, followed by the same two lines for each type in collection order. A failed load still gives true with an empty message text, which is not pretty, but improving it is a separate matter and the request is to leave detaching alone. An exception still gives true without a message, since the catch block stays.

Take a page "Folder.Page" stored for the type with key 7, while a type with key 9, hearing type "Zoning" and description "First Notice", has the same class name. With the present lines, option 2 sees a name longer than zero and calls the editor on the first Next, with no mention of key 9. With the new lines, ConfirmSharedEdit finds one entry, saves "Y", shows a message with "Hearing Type:" and "Zoning", "Detail Type:" and "First Notice", and returns false. The switch then falls to its break, so the editor is not called. The next press finds "Y", returns true and calls the editor with the same arguments as before.

If only key 7 uses "Folder.Page", the list stays empty, because the current key is skipped just as it is today. ConfirmSharedEdit returns true and the editor opens on the first press. With an empty class name the length test comes first and short-circuits, so there is no lookup and nothing happens, as now.

The warning is given once per opening of the wizard, not once per press. If the user sees it, tries another choice and comes back to edit, the editor opens directly. That seems right to me: the page in question is the one InitView stored, and its list of users has already been shown. Asking again would add friction without telling the user anything new.

The cost is one load of the collection on the first Next for editing, and on each later Next while no warning has been given. The same load already happens in IsPageInUse, so I see no reason to keep the result around. The check for "Y" comes before the load, so the confirming press does not repeat it.

Two things still have to be checked in the running application. The message tells the user to press Next again, which assumes the button that reaches OnNext carries that label, as it probably does. The radio choice should also survive the round trip that shows the message, so that the second press still means option 2. The comments that speak of four state keys have to change too, since there are now five.

A test should pin down the shared case over two calls of OnNext: the first shows a message and makes no call to the editor, the second makes the call and shows nothing. It should also cover a page used by the current key alone, a Load that does not succeed and a lookup that throws, all of which must open the editor on the first call. Running InitView again after a warning must bring the warning back. For IsPageInUse, the same shared input should still give true with the "Page is used by:" heading, and a failed load should still give true.

@@ -3,11 +3,14 @@
  * pick an existing one, or detach it. InitView saves the type's class name, description and key,
  * plus a default radio choice, in state and opens CaseDetail1.aspx as a modal window. InitialLoad
  * then restores the radio choice from state. OnNext reads the choice and either starts a child
- * applet or closes the modal view. The applet callbacks close the modal view with an array holding
- * the chosen page and an option code, and CleanUpStateSettings clears the four state keys that
+ * applet or closes the modal view. Before the first edit of a page that other hearing detail types
+ * share, it lists those types instead and waits for another Next; InitView resets the state key
+ * that remembers this warning. The applet callbacks close the modal view with an array holding
+ * the chosen page and an option code, and CleanUpStateSettings clears the five state keys that
  * InitView set.
  */
 using System;
+using System.Collections;
 using Welririx.UI.Web;
 using Welririx.UI.Web.Events;
 using Welririx.Core;
@@ -23,6 +26,10 @@
 		private const string m_HEARINGTYPEFOUND = "Page is used by: \r\n\r\n";
 		private const string m_HEARINGTYPE = "Hearing Type";
 		private const string m_DETAILTYPE = "Detail Type";
+		private const string m_SHAREDPAGE = "This page is shared. Changes to it also affect: \r\n\r\n";
+		private const string m_SHAREDPAGENEXT = "\r\nPress Next again to edit it anyway.";
+		private const string m_WARNED = "Y";
+		private const string m_NOTWARNED = "N";
 
 		public CaseHearingDetailWiz()
 		{
@@ -71,6 +78,9 @@
 				SaveStateValue("ClassName", pathName);
 				SaveStateValue("Description", description);
 				SaveStateValue("DetailTypeKey", hearingDetailType.HearingDetailTypeKey);
+
+				// Each opening of the wizard starts without a shared page warning.
+				SaveStateValue("SharedEditWarned", m_NOTWARNED);
 
 				// Any exception above is swallowed, so the caller still gets Success and no window
 				// is opened.
@@ -105,30 +115,16 @@
 			// to load or any exception is thrown. Whenever it reports true, it shows a message box
 			// listing each hearing type and description that uses the page.
 			bool inUse					= false;
-			Result res					= Result.Success;
 			string usedBy				= "";
 
 			try
 			{
-				int DetailTypeKey			= (int)GetStateValue("DetailTypeKey");
-				IHearingDetailTypeCollection hearingDetailCollection = (IHearingDetailTypeCollection)NewComponent("Welririx.CDR.CodeEnforcement.HearingDetailTypeCollection");
-				res = hearingDetailCollection.Load();
-				if (res.IsSuccess && hearingDetailCollection!=null)
-				{
-					usedBy = m_HEARINGTYPEFOUND;
-
-					foreach (IHearingDetailType hearingDetail in hearingDetailCollection)
-					{
-						// Skipping the current key means a page that only this type uses is not
-						// counted as in use.
-						if ( (hearingDetail.ClassName == page) && (hearingDetail.HearingDetailTypeKey != DetailTypeKey)  )
-						{
-							usedBy += m_HEARINGTYPE + ":\t" + hearingDetail.HearingType.HearingType + "\r\n";
-							usedBy += m_DETAILTYPE + ":\t" + hearingDetail.Description + "\r\n";
-	
-							inUse=true;
-						}
-					}
+				ArrayList users			= new ArrayList();
+
+				if (LoadOtherPageUsers(page, users))
+				{
+					usedBy = m_HEARINGTYPEFOUND + JoinPageUsers(users);
+					inUse = (users.Count > 0);
 				}
 				else
 					inUse = true;
@@ -145,6 +141,74 @@
 			}
 
 			return inUse;
+		}
+
+		/// <summary>
+		/// Adds one text entry to users for each other hearing detail type that uses the page.
+		/// </summary>
+		/// <returns>False when the hearing detail types could not be loaded.</returns>
+		private bool LoadOtherPageUsers(string page, ArrayList users)
+		{
+			int detailTypeKey			= (int)GetStateValue("DetailTypeKey");
+			IHearingDetailTypeCollection hearingDetailCollection = (IHearingDetailTypeCollection)NewComponent("Welririx.CDR.CodeEnforcement.HearingDetailTypeCollection");
+			Result res					= hearingDetailCollection.Load();
+
+			if (!res.IsSuccess)
+				return false;
+
+			foreach (IHearingDetailType hearingDetail in hearingDetailCollection)
+			{
+				// Skipping the current key means a page that only this type uses is not
+				// counted as in use.
+				if ( (hearingDetail.ClassName == page) && (hearingDetail.HearingDetailTypeKey != detailTypeKey)  )
+				{
+					users.Add(m_HEARINGTYPE + ":\t" + hearingDetail.HearingType.HearingType + "\r\n"
+						+ m_DETAILTYPE + ":\t" + hearingDetail.Description + "\r\n");
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Joins the entries collected by LoadOtherPageUsers into one message text.
+		/// </summary>
+		/// <returns></returns>
+		private string JoinPageUsers(ArrayList users)
+		{
+			return string.Concat((string[])users.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Decide whether the page editor may open now. The first request to edit a shared page
+		/// shows who else uses it and returns false; the next request returns true.
+		/// </summary>
+		/// <returns></returns>
+		private bool ConfirmSharedEdit(string page)
+		{
+			if ((string)GetStateValue("SharedEditWarned") == m_WARNED)
+				return true;
+
+			ArrayList users				= new ArrayList();
+
+			try
+			{
+				// Unlike detaching, editing is not held back when the lookup fails.
+				if (!LoadOtherPageUsers(page, users))
+					return true;
+			}
+			catch (Exception)
+			{
+				return true;
+			}
+
+			if (users.Count == 0)
+				return true;
+
+			SaveStateValue("SharedEditWarned", m_WARNED);
+			OpenMessageBox(m_SHAREDPAGE + JoinPageUsers(users) + m_SHAREDPAGENEXT);
+
+			return false;
 		}
 
 		/// <summary>
@@ -171,8 +235,9 @@
 					res = CallChildApplet("Welririx.Core.AgencyUtils.CreateDetailPageWizard",new EventDelegate(DetailCreatePageClosed), m_CREATEPAGETITLE, "Welririx.CDR.CodeEnforcement.HearingDetail" , "Welririx.CDR.CodeEnforcement.CaseHearingDetailsPopupApplet", pageFolderPath);
 					break;
 				case 2:
-					// Options 2 and 4 do nothing when no class name is stored.
-					if (pathName.Length>0)
+					// Options 2 and 4 do nothing when no class name is stored. For a shared page,
+					// option 2 first shows a warning and opens the editor on the next request.
+					if (pathName.Length>0 && ConfirmSharedEdit(pathName))
 						res = CallChildApplet("Welririx.Content.Editor.PageEditorApplet", new EventDelegate(DetailEditPageClosed), false, pathName, m_EDITPAGETITLE, description); 
 
 					break;
@@ -262,11 +327,12 @@
 		protected override void CleanUpStateSettings()
 		{	
 			base.CleanUpStateSettings ();	
-			// These are the same four keys that InitView saves.
+			// These are the same five keys that InitView saves.
 			ClearStateValue("RadioBtnSetting");
 			ClearStateValue("ClassName");
 			ClearStateValue("Description");
 			ClearStateValue("DetailTypeKey");
+			ClearStateValue("SharedEditWarned");
 
 
 		}
